Restarting a keyed job right after cancelling it can fail. Once a job is cancelled its key can be reserved again, but while the old task is still winding down, TaskStarted rejects the new task as already started, leaving it running without proper tracking. A task left behind by RemoveCancellationToken blocks the key in the same way. A freed key should be fully usable at once, whatever its previous task is doing. Cancelling a key that is reserved but not yet started should likewise not wait for the previous task. Starting two tasks under one reservation must still be refused.

The class keeps two dictionaries under the same string key: `_cancellationTokenSources` and `_startedTasks`. They are meant to describe one thing, a job running under a token, but their entries do not leave together. `CancelTaskAsync` drops the source immediately and only clears the task entry in a continuation that runs once the task has ended. Between those two moments the key is free according to one dictionary and occupied according to the other.

The comment in `CancelTaskAsync` says the early removal is deliberate: the key can be reserved again before the cancelled task has finished. `CreateCancellationToken` honours that, because it only checks the source dictionary. `TaskStarted` does not, because it calls `_startedTasks.TryAdd(key, task)` and the old task is still there. So the class hands out a token for a reservation that it then refuses to complete.

Take the key "export" with task A running. `CancelTaskAsync("export")` cancels and removes A's source and waits for A, which needs a moment to stop. Meanwhile `CreateCancellationToken("export", ...)` succeeds and task B is created with the new token. `TaskStarted("export", B)` finds B's source, then fails on `TryAdd` with "Task 'export' already started", although nothing has been started under this reservation.

The aftermath is worse than the exception. B already exists as a `Task` and is probably running, but the continuation that would release its source is attached only after the `TryAdd` check, so it never gets attached. The new source then stays under "export" after B ends, and further reservations are refused until someone removes it. The runner does call `RemoveCancellationToken` with its single instance key, perhaps on this very path, which still has to be checked. Even then the source would be gone while B runs on, and B could no longer be cancelled by key.

There is a second symptom with the same cause. Suppose "export" has been reserved for B but B has not been bound yet, and A is still ending. A cancel request now cancels B's source, looks in `_startedTasks`, finds A, and waits for A. The caller asked to cancel the current reservation and ends up waiting for a task from the previous one. The request handler awaits `CancelTaskAsync`, so that wait would be felt there.

The smallest remedy would be to take the task out of `_startedTasks` inside `CancelTaskAsync` at the same moment as the source. That covers the cancel path, but `RemoveCancellationToken` has the same gap: it removes only the source, so a task bound to that key stays behind until it completes. I would have to remember the pairing in each method, and the next method that touches one dictionary could break it again.

Two other options look tempting and are wrong. Overwriting the task entry in `TaskStarted` would silence the exception, but it would also lose the check that refuses two tasks under one reservation, and a merely reserved key would still show the old task to a cancel call. Keeping the key reserved until the cancelled task has ended would contradict the stated intent and make `CreateCancellationToken` refuse keys it accepts today.

So I go for one dictionary whose value holds both the token source and the task, with the task empty until `TaskStarted` binds it. Reserving creates that object and starting fills in its task. Cancelling, removing or completing drops it as a whole. The two halves can no longer disagree, because there is only one entry to be present or absent. A small private nested class is enough, since nothing outside needs to know about it.

With that in place the first example goes differently. Cancelling "export" removes A's registration entirely and then waits for A. The new reservation creates a fresh registration with no task, and `TaskStarted("export", B)` sees an empty task, stores B and attaches the continuation. When A finally ends, its own continuation compares the registration it captured with the one now under "export", sees a different object, and leaves B alone. In the second example the cancelled registration has no task, so the call returns without waiting for A.

The identity comparison on completion has to stay, and it becomes simpler: one comparison of the registration replaces the separate checks on source and task. `CancelTaskAsync` no longer needs `OnTaskCompleted` after its wait, since there is nothing left to clear. It still has to wait without rethrowing, because awaiting the task directly would surface its cancellation or failure to the caller. An empty continuation keeps that, as the current continuation also ends normally whatever the task's outcome.

Several things I leave as they are. Both `InvalidOperationException` messages keep their text and their conditions in the ordinary cases: no reservation means "does not exist", and a second task under the same reservation means "already started". If a cancel arrives between reserving and starting, `TaskStarted` still finds no entry and throws. The source is still cancelled and disposed under the lock, immediately, as now. The comments that speak of two entries or of dropping only the source need rewording, since they would no longer be accurate.

Tests should hold A open with a `TaskCompletionSource`, cancel its key without awaiting the result, reserve the key again and bind B, expecting no exception. Completing A must then finish the pending cancel call and leave B cancellable. Another test reserves the key again without binding a task and checks that cancelling it completes while A is still open. A third calls `RemoveCancellationToken` on a running task and then reserves and starts the key anew. Finally, a second `TaskStarted` under a single reservation should still throw, and a faulted task should still let `CancelTaskAsync` complete without an exception.

@@ -1,22 +1,23 @@
 /*
  * Tracks, per key, a linked cancellation token source and the task running under it, so a keyed
- * job can be cancelled by key and its entries removed when it ends. CreateCancellationToken
- * reserves a key first, and TaskStarted then binds that key to its task. Task completion or
- * CancelTaskAsync clears both entries. Every dictionary access happens under one lock.
+ * job can be cancelled by key and its entry removed when it ends. CreateCancellationToken
+ * reserves a key first, and TaskStarted then binds that key to its task. Source and task share
+ * one registration, which task completion or CancelTaskAsync drops as a whole, so a cancelled
+ * task that is still ending never blocks the next one. Every dictionary access happens under one
+ * lock.
  */
 namespace Oblatix.CyveTor.Server.Notifications;
 
 public class LongRunningTaskCancellationManager
 {
-	private readonly Dictionary<string, CancellationTokenSource> _cancellationTokenSources = new();
-	private readonly Dictionary<string, Task> _startedTasks = new();
+	private readonly Dictionary<string, TaskRegistration> _registrations = new();
 	private readonly Lock _syncRoot = new();
 
 	public CancellationToken CreateCancellationToken(string key, CancellationToken runnerCancellationToken)
 	{
 		lock (_syncRoot)
 		{
-			if (_cancellationTokenSources.ContainsKey(key))
+			if (_registrations.ContainsKey(key))
 			{
 				// A key holds at most one token source at a time; the runner turns this exception
 				// into TaskAlreadyRunningException.
@@ -25,7 +26,7 @@
 
 			// Linked to the runner's token, so stopping the runner also cancels this key's token.
 			var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(runnerCancellationToken);
-			_cancellationTokenSources.Add(key, cancellationTokenSource);
+			_registrations.Add(key, new TaskRegistration(cancellationTokenSource));
 
 			return cancellationTokenSource.Token;
 		}
@@ -35,9 +36,9 @@
 	{
 		lock (_syncRoot)
 		{
-			if (_cancellationTokenSources.TryGetValue(key, out var cts))
+			if (_registrations.TryGetValue(key, out var registration))
 			{
-				RemoveAndDisposeCancellationTokenSource(key, cts);
+				RemoveAndDisposeRegistration(key, registration);
 			}
 		}
 	}
@@ -46,72 +47,77 @@
 	{
 		lock (_syncRoot)
 		{
-			if (!_cancellationTokenSources.ContainsKey(key))
+			if (!_registrations.TryGetValue(key, out var registration))
 			{
 				throw new InvalidOperationException("Cancellation token '" + key + "' does not exist");
 			}
 
-			if (!_startedTasks.TryAdd(key, task))
+			if (registration.Task != null)
 			{
 				throw new InvalidOperationException("Task '" + key + "' already started");
 			}
 
-			var cts = _cancellationTokenSources[key];
-			// The continuation keeps this exact source, so a task that finishes after its key was
-			// re-registered will not remove the newer source.
-			task.ContinueWith(_ => OnTaskCompleted(key, task, cts));
+			registration.Task = task;
+			// The continuation keeps this exact registration, so a task that finishes after its key
+			// was re-registered will not remove the newer registration.
+			task.ContinueWith(_ => OnTaskCompleted(key, registration));
 		}
 	}
 
 	public async Task CancelTaskAsync(string key)
 	{
-		Task task;
+		Task? task;
 		lock (_syncRoot)
 		{
-			if (!_cancellationTokenSources.TryGetValue(key, out var cts))
+			if (!_registrations.TryGetValue(key, out var registration))
 			{
 				return;
 			}
 
-			cts.Cancel();
-			// The source is dropped at once, so the key can be reserved again before the cancelled
-			// task has finished.
-			RemoveAndDisposeCancellationTokenSource(key, cts);
+			registration.TokenSource.Cancel();
+			// The whole registration is dropped at once, so the key can be reserved again and its
+			// next task started before the cancelled task has finished.
+			RemoveAndDisposeRegistration(key, registration);
 
-			if (!_startedTasks.TryGetValue(key, out task!))
+			task = registration.Task;
+			if (task == null)
 			{
 				return;
 			}
 		}
 
-		// Waits until the task ends, whatever its outcome, then clears its entry; the source
-		// argument is null because it was already disposed above.
-		await task.ContinueWith(_ => OnTaskCompleted(key, task, null));
+		// Waits until the task ends, whatever its outcome; the empty continuation keeps its
+		// exception or cancellation from reaching the caller.
+		await task.ContinueWith(_ => { });
 	}
 
-	private void OnTaskCompleted(string key, Task task, CancellationTokenSource? cts)
+	private void OnTaskCompleted(string key, TaskRegistration registration)
 	{
 		lock (_syncRoot)
 		{
-			if (cts != null && _cancellationTokenSources.TryGetValue(key, out var currentCts) && currentCts == cts)
+			if (_registrations.TryGetValue(key, out var currentRegistration) && currentRegistration == registration)
 			{
-				RemoveAndDisposeCancellationTokenSource(key, cts);
-			}
-
-			if (_startedTasks.TryGetValue(key, out var currentTask) && currentTask == task)
-			{
-				_startedTasks.Remove(key);
+				RemoveAndDisposeRegistration(key, registration);
 			}
 		}
 	}
 
-	private void RemoveAndDisposeCancellationTokenSource(string key, CancellationTokenSource cancellationTokenSource)
+	private void RemoveAndDisposeRegistration(string key, TaskRegistration registration)
 	{
 		// Callers already hold this lock on the same thread; the nested lock re-enters it.
 		lock (_syncRoot)
 		{
-			_cancellationTokenSources.Remove(key);
-			cancellationTokenSource.Dispose();
+			_registrations.Remove(key);
+			registration.TokenSource.Dispose();
 		}
 	}
+
+	// One use of a key, from its reservation until its task ends or is cancelled.
+	private sealed class TaskRegistration(CancellationTokenSource tokenSource)
+	{
+		public CancellationTokenSource TokenSource { get; } = tokenSource;
+
+		// Null while the key is only reserved; TaskStarted sets it.
+		public Task? Task { get; set; }
+	}
 }
